Setting up colliders on an interactable is a one-way operation today. The setup adds MeshColliders and turns existing concave MeshColliders convex, and nothing remembers which is which, so nobody can safely undo it when an object stops being interactable or was set up by mistake. We want a way to take the setup back for a given interactable. Colliders it created should disappear from the objects and the manager's list, and colliders it made convex should become concave again. Everything else, including the manager and colliders that already existed, should stay. Setup itself must give the same results as now.

InitColliders changes the objects it visits in two ways. Where a renderer's object has no collider it adds a MeshCollider, and where the collider it holds is a MeshCollider it sets convex to true. Both happen in the single-renderer branch and again in the loop over the hierarchy. Neither leaves a trace of what the object looked like before, and that missing memory is the whole problem.

The manager's list cannot fill the gap. It holds a Collider reference whether that collider was created a moment ago or placed by hand long before. After a run, a created convex MeshCollider and a hand-placed one look the same in the list. Anyone writing a cleanup from that list alone either deletes colliders that belong to the object or leaves the created ones behind. The previous convex value is worse off still, because it is simply overwritten.

So the information has to be captured at the moment of the change. I want two records: the colliders that did not exist before, and the existing MeshColliders whose convex flag was false. Those two facts are enough to reverse the work exactly, and nothing has to be guessed later from the type or shape of a collider.

The records belong on InteractionColliderManager rather than on ColliderCreator. UniversalFrameworkInitializer makes a fresh ColliderCreator and calls InitColliders with includeChildren true, so state kept in the creator is lost with that instance. The manager sits on the root object and already serializes its collider list for the same kind of reason. Serializing the records beside it means a setup done in the editor can still be undone after the object is saved and loaded.

I also consider destroying every MeshCollider in the list and rule it out. It needs no new state, but it destroys a MeshCollider that was there first, which is exactly the harm the request wants to avoid. Storing a full snapshot of each object goes too far the other way, since the setup touches only two things.

For recording, I put the two mutations behind small methods on the manager. One creates a convex MeshCollider and notes it, the other makes an existing one convex and notes it only if it was concave. Both branches of InitColliders then go through the same pair. The two cases become exclusive, with an else between them, because a created collider is already convex when it comes back. The resulting colliders and their convex values are the same as today.

Take a root whose renderer has no collider, with includeChildren false. Under the present lines it ends with one MeshCollider, convex true, and no sign that it is new. Under the new lines it ends with the same collider in the same state, and the created record holds one entry. Undoing the setup takes that entry out of the manager's list, destroys the component and empties the record, so the object has no collider again.

Now take a root with a bare renderer, one child with a BoxCollider and another child with a MeshCollider whose convex is false. With includeChildren true, the present lines give three colliders, both MeshColliders convex, and the child's old value of false is gone. With the records, the root's collider counts as created, the child's MeshCollider as made convex, and the box as neither. Undoing leaves the box and the child's MeshCollider in the list, puts convex back to false on the latter, and removes only the root's.

Repeated setup must not corrupt the records. A second call finds the created collider through TryGetComponent, sees that it is already convex and records nothing, so a created collider never turns into one that is treated as pre-existing. If someone sets it concave in between, it also lands in the convex record. That is harmless, because the undo restores convex flags first and destroys created colliders afterwards.

Recorded colliders can be destroyed by other code before the undo runs. Touching a destroyed Unity object throws, so both loops skip entries that compare equal to null. List entries are removed separately from the destruction, which means a created collider that is already gone still leaves the manager's list. Since that happens on the stored list rather than on a replacement, a caller who kept the returned list sees the entries go too.

Destruction differs between play mode and the editor. Destroy is the right call while playing, but it only takes effect at the end of the frame, and outside play mode DestroyImmediate is needed. I switch the collider off first, so it stops colliding at once in either case. One consequence remains in play mode: running the setup again in the same frame finds the dying component and reuses it. I document that a frame has to pass, instead of using DestroyImmediate at run time, which Unity advises against.

Some limits are deliberate. If the root has no manager there is nothing to undo, so the call quietly does nothing. An object set up before the records exist has empty ones, and its colliders are left alone, which is the safe side to err on. If an interactable is nested in another, each manager undoes only what it did itself, so a collider created by the outer one can linger as a destroyed reference in the inner one's list. Whether nested interactables occur here still has to be checked.

GetColliders replaces the whole collider list with the object's own colliders, and GetCollidersInChildren rebuilds it too. Because the records are separate lists, neither rebuild affects what can be undone, and the comment in GetColliders should say so. I leave IColliderCreator as it is, because other implementations probably exist or could, and a new member would break them. The undo is therefore reached through ColliderCreator itself.

Tests should pin the mixed hierarchy above: the list holds three colliders after setup and two after the undo, the box is still there, and the child's MeshCollider is concave again. A MeshCollider that is convex from the start has to stay convex through both steps. Further cases are setup run twice followed by one undo, an undo without a manager, an undo after a created collider is destroyed by hand, and setup again after an undo, which in play mode waits one frame.

@@ -4,7 +4,9 @@
  * at the root's own renderer or at the active renderers across its hierarchy. It reuses any
  * collider already there and adds a convex MeshCollider where there is none. Each collider is
  * appended to the manager's list once, and the list returned is the manager's stored list, so
- * later changes to it show up on the manager.
+ * later changes to it show up on the manager. The manager also records which colliders were
+ * created and which existing MeshColliders were made convex, so that RevertColliders can take
+ * back exactly those changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
         /// root with a renderer and two child renderers, one of them carrying a BoxCollider, with
         /// includeChildren true, yields three colliders: the box kept as it is and two new convex
         /// MeshColliders. Calling again adds nothing, since Contains skips colliders already
-        /// listed.
+        /// listed. The two created MeshColliders are recorded on the manager, so RevertColliders
+        /// can remove them again; the box is not recorded.
         /// </summary>
         public List<Collider> InitColliders(Transform interaction, bool includeChildren)
         {
@@ -40,12 +43,11 @@
                     // collider that is not a MeshCollider is kept unchanged and not made convex.
                     if (!renderer.TryGetComponent(out Collider c))
                     {
-                        c = renderer.gameObject.AddComponent<MeshCollider>();
-                    }
-
-                    if (c is MeshCollider mC)
-                    {
-                        mC.convex = true;
+                        c = interactionColliderManager.CreateCollider(renderer.gameObject);
+                    }
+                    else if (c is MeshCollider mC)
+                    {
+                        interactionColliderManager.MakeConvex(mC);
                     }
                     
                     // The list can be null on a newly added manager, so it is created here before
@@ -79,11 +81,11 @@
                     {
                         if (!renderer.TryGetComponent(out Collider c))
                         {
-                            c = renderer.gameObject.AddComponent<MeshCollider>();
+                            c = interactionColliderManager.CreateCollider(renderer.gameObject);
                         }
-                        if (c is MeshCollider mC)
+                        else if (c is MeshCollider mC)
                         {
-                            mC.convex = true;
+                            interactionColliderManager.MakeConvex(mC);
                         }
                         
                         interactionColliderManager.Colliders ??= new List<Collider>();
@@ -102,8 +104,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes back what InitColliders changed: created colliders are removed and colliders it
+        /// made convex become concave again. The manager and all other colliders stay. Does
+        /// nothing when the root has no manager. In play mode the removal completes at the end of
+        /// the frame, so wait a frame before calling InitColliders again.
+        /// </summary>
+        public void RevertColliders(Transform interaction)
+        {
+            if (interaction.gameObject.TryGetComponent(out InteractionColliderManager interactionColliderManager))
+            {
+                interactionColliderManager.RevertChanges();
+            }
+        }
     }
 
+    /// <summary>
+    /// Holds the colliders of one interactable, together with a record of what was changed to set
+    /// them up.
+    /// </summary>
     public class InteractionColliderManager : MonoBehaviour
     {
         /// <summary>
@@ -112,6 +132,15 @@
         /// </summary>
         [SerializeField]
         private System.Collections.Generic.List<Collider> _colliders;
+
+        // Colliders that did not exist before the setup. Serialized, like the list above, so that
+        // a setup made in the editor can still be reverted after loading.
+        [SerializeField]
+        private List<Collider> _createdColliders = new List<Collider>();
+
+        // MeshColliders that were there already, but concave.
+        [SerializeField]
+        private List<MeshCollider> _convexedColliders = new List<MeshCollider>();
         
         public List<Collider> Colliders { 
             get {
@@ -123,6 +152,25 @@
             }
         }
 
+        // Adds a convex MeshCollider to the target and records it as created.
+        internal MeshCollider CreateCollider(GameObject target)
+        {
+            MeshCollider meshCollider = target.AddComponent<MeshCollider>();
+            meshCollider.convex = true;
+            _createdColliders.Add(meshCollider);
+            return meshCollider;
+        }
+
+        // Records the collider only if it was concave, since only then is there a change to revert.
+        internal void MakeConvex(MeshCollider meshCollider)
+        {
+            if (!meshCollider.convex)
+            {
+                _convexedColliders.Add(meshCollider);
+                meshCollider.convex = true;
+            }
+        }
+
         private void ActivateAllColliders()
         {
             foreach (Collider childrenCollider in Colliders)
@@ -142,13 +190,40 @@
         private void GetColliders()
         {
             // Replaces the whole list with this object's own colliders, dropping any gathered from
-            // children or earlier calls.
+            // children or earlier calls. The records used by RevertChanges are separate lists and
+            // are not affected.
             Colliders = GetComponents<Collider>().ToList();
         }
 
         private void GetCollidersInChildren()
         {
             Colliders = GetComponentsInChildren<Collider>().ToList();
+        }
+
+        internal void RevertChanges()
+        {
+            // Recorded colliders may have been destroyed by other code since, so those are skipped.
+            foreach (MeshCollider meshCollider in _convexedColliders.Where(m => m != null))
+            {
+                meshCollider.convex = false;
+            }
+            _convexedColliders.Clear();
+
+            Colliders?.RemoveAll(c => _createdColliders.Contains(c));
+            foreach (Collider created in _createdColliders.Where(c => c != null))
+            {
+                // Destroy waits for the end of the frame, so the collider is switched off first.
+                created.enabled = false;
+                if (Application.isPlaying)
+                {
+                    Destroy(created);
+                }
+                else
+                {
+                    DestroyImmediate(created);
+                }
+            }
+            _createdColliders.Clear();
         }
     }
 }
